A checkbox that can be checked, unchecked or indeterminate can only be bound through two separate booleans today. A parent with a nullable boolean, such as a "select all" box, has to split it into `Checked` and `Indeterminate` and rebuild it from two change notifications. An edit form has no single field to validate.

Please let the component bind one nullable boolean, `CheckState`, with the usual changed callback and field expression for validation: null for indeterminate, otherwise the checked value. Setting it must raise its own notification once, with the final value. Existing bindings to `Checked` and `Indeterminate` must behave as before.

The component keeps its visible state in two fields, `_checked` and `_indeterminate`, and each has its own public property, its own callback and its own expression for form validation. Together they describe three states a user can see, but no member expresses those three states as one value. A parent whose model holds a `bool?` has to translate in both directions, and the translation back is awkward because it arrives in two parts.

Take a box with `_checked` false and `_indeterminate` true, which the parent wants to be plainly checked. With the present setters it assigns `Checked = true` and `Indeterminate = false`. The first raises `CheckedChanged` with true, the second raises `IndeterminateChanged` with false. Neither value alone says what the box now shows, so the parent must remember both and combine them. Inside a form it is worse: `EditContext` is notified through `CheckedExpression` or `IndeterminateExpression`, both of type `Expression<Func<bool>>`, so a nullable model field cannot be passed to either.

I want `CheckState` to be derived from the two existing fields, with no third field behind it. The getter returns null when `_indeterminate` is true and `_checked` otherwise. A stored copy would have to be kept in step every time either boolean moves, and any missed path would leave it wrong. With a derived value there is nothing to fall out of step, and the options already sent to the script widget remain the only source of truth.

The setter goes through the public `Checked` and `Indeterminate` setters instead of touching the fields. That way each real change still reaches `UpdateBindableProperties`, and a parent that listens to `CheckedChanged` still hears about it. The alternative, writing both fields and pushing both options by hand, would repeat what those setters already do and would bypass their guards.

The order inside the setter matters. When leaving the indeterminate state, `Checked` has to be assigned first and `Indeterminate` cleared second. While `_indeterminate` is still true, the combined value stays null whatever `_checked` does, so the first assignment causes no state notification. The second moves the combined value straight from null to its final value. With the opposite order, going from indeterminate to checked could pass through false and report a state nobody asked for.

Running the same box through the new code: `CheckState = true` assigns `Checked = true`, the combined value is null before and after, and only `CheckedChanged` receives true. Then `Indeterminate = false` moves the combined value from null to true, so `CheckStateChanged` receives true once, followed by `IndeterminateChanged` with false. The parent gets one complete answer on the new callback.

The other direction is simpler. If the box is checked and the parent assigns null, only `Indeterminate = true` is needed. `CheckStateChanged` receives null and `IndeterminateChanged` receives true, while `_checked` stays true and `CheckedChanged` is silent. I leave the checked value alone on purpose: the two booleans are independent in this component, and clearing one as a side effect of the other would be a surprise to anybody who reads `Checked`.

Changes that come through the individual properties have to be reported as well, because user interaction probably reaches the component through those setters. Each setter therefore takes the combined value before it writes its field and compares it with the value afterwards. Setting `Checked` during the indeterminate state gives null both times and raises nothing on the new callback, which is right, since the combined state has not moved. If the widget sends back `indeterminate` before `checked`, a parent may see false and then true; the last value is still correct, and delaying the first would need knowledge of the widget's batching that I do not want to assume.

The state callback should run before the callback of the individual property. A parent that binds `CheckState` and merely observes `CheckedChanged` may render again when its handler finishes, and would then hand its old state back to the component. The setter would take that as a request and undo the change. By notifying the state first, the parent already holds the new value when the second callback runs. The mirrored case, binding both `CheckState` and the two booleans, cannot be made sound by ordering, so the documentation of the property should tell people to choose one.

Echoes are handled by the same kind of guard the other properties have. When the parent passes back the value it has just received, `CheckState` already equals it and the setter does nothing. Comparing two `bool?` values with `!=` treats null and null as equal, so a repeated null is quiet too.

The third binding would make a third copy of the same block: invoke the callback without awaiting it, then notify `EditContext` if there is one and an expression is set. I would put this in one private generic helper that all three use. For `Checked` and `Indeterminate` it keeps the conditions and the sequence they have now, widget first, callback next, validation last, with the state notification falling between the widget and the property's own callback. The expression is now read before the callback runs rather than after it, which should make no difference because a render passes an expression for the same field.

`CheckState`, its callback and its expression are marked with `JsonIgnore`. The widget already receives `checked` and `indeterminate`, and a third option describing the same thing would be noise to it. For the same reason `OnInit` needs no additional push. Its comment does say that these two are the only options that drive two-way bindings, which stops being accurate, so that wording has to change, and the remark on the backing fields should say that `CheckState` has none.

For existing users nothing should change. If `CheckState` is not supplied, its setter never runs, and its callback is invoked empty, just as `CheckedChanged` already is for an unbound `Checked`. The tests tie `EjsCheckBox` to the name `ejs.buttons.CheckBox`, and this work does not touch that. How the widget reacts to receiving `checked` immediately before `indeterminate` still has to be checked in a browser, although a parent assigning both booleans today can already produce that sequence.

Tests should pin the mapping in both directions, including that null leaves `Checked` as it was. They should record the values received by `CheckStateChanged`: exactly one true when going from indeterminate to checked, nothing when the same value is assigned again, and nothing when `Checked` changes while the box is indeterminate. One more case with an `EditContext` should verify that the nullable field is reported as changed, and that `CheckedExpression` and `IndeterminateExpression` still report theirs.

@@ -102,6 +102,13 @@
         public Expression<Func<bool>> IndeterminateExpression { get; set; }
 
         /// <summary>
+        /// Identifies the nullable field bound to the combined state, used for form validation.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public Expression<Func<bool?>> CheckStateExpression { get; set; }
+
+        /// <summary>
         /// Specifies whether the CheckBox is checked or not while initial rendering.
         /// </summary>
         [Parameter]
@@ -121,20 +128,13 @@
                 // OnInit works around.
                 if (_checked != value)
                 {
+                    bool? previousState = CheckState;
                     _checked = value;
-                    // The script widget is updated first, then the parent binding, then
-                    // validation.
+                    // The script widget is updated first, then the combined CheckState binding,
+                    // then the Checked binding and its validation.
                     UpdateBindableProperties("checked", value);
-                    // The task is not awaited, so the setter returns before the parent's handler
-                    // finishes.
-                    CheckedChanged.InvokeAsync(value);
-                    if (EditContext != null && CheckedExpression != null)
-                    {
-                        // The field is identified from CheckedExpression, so validation messages
-                        // attach to the bound field. This runs only inside an EditForm, where
-                        // EditContext is set.
-                        EditContext.NotifyFieldChanged(FieldIdentifier.Create(CheckedExpression));
-                    }
+                    NotifyCheckState(previousState);
+                    NotifyBinding(CheckedChanged, CheckedExpression, value);
                 }
             }
         }
@@ -248,19 +248,15 @@
             }
             set
             {
-                // This follows the same guard and order as Checked: widget, then the
-                // IndeterminateChanged binding, then EditContext notification through
-                // IndeterminateExpression.
+                // This follows the same guard and order as Checked: widget, then the combined
+                // CheckState binding, then the IndeterminateChanged binding and its validation.
                 if (_indeterminate != value)
                 {
+                    bool? previousState = CheckState;
                     _indeterminate = value;
                     UpdateBindableProperties("indeterminate", value);
-                    // This is not awaited, which matches Checked.
-                    IndeterminateChanged.InvokeAsync(value);
-                    if (EditContext != null && IndeterminateExpression != null)
-                    {
-                        EditContext.NotifyFieldChanged(FieldIdentifier.Create(IndeterminateExpression));
-                    }
+                    NotifyCheckState(previousState);
+                    NotifyBinding(IndeterminateChanged, IndeterminateExpression, value);
                 }
             }
         }
@@ -271,6 +267,51 @@
         /// </summary>
         [Parameter]
         public EventCallback<bool> IndeterminateChanged { get; set; }
+
+        /// <summary>
+        /// Specifies the checked and indeterminate states as one nullable value. The possible values are:
+        /// 
+        /// * true: The CheckBox is checked.
+        /// * false: The CheckBox is unchecked.
+        /// * null: The CheckBox is indeterminate. The Checked value is left as it is.
+        /// 
+        /// Bind either this property or Checked and Indeterminate, not both.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool? CheckState
+        {
+            get
+            {
+                return _indeterminate ? (bool?)null : _checked;
+            }
+            set
+            {
+                if (CheckState != value)
+                {
+                    if (value.HasValue)
+                    {
+                        // Checked goes first. While the CheckBox is still indeterminate the
+                        // combined state stays null, so CheckStateChanged is raised only once,
+                        // with the final value.
+                        Checked = value.Value;
+                        Indeterminate = false;
+                    }
+                    else
+                    {
+                        Indeterminate = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two-way binding for CheckBox to reflect the combined state. It is raised when the combined state changes,
+        /// whether through CheckState, Checked or Indeterminate.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool?> CheckStateChanged { get; set; }
 
         /// <summary>
         /// Specifies the caption of the CheckBox.
@@ -568,8 +609,8 @@
             }
             // These two are pushed explicitly because the setters skip unchanged values. A
             // checkbox left at its default false would otherwise never send checked or
-            // indeterminate to the widget. Both are the only options that also drive two-way
-            // bindings.
+            // indeterminate to the widget. Both also drive two-way bindings. CheckState needs no
+            // push of its own, because it is derived from these two.
             UpdateBindableProperties("checked", _checked);
             UpdateBindableProperties("indeterminate", _indeterminate);
         }
@@ -591,7 +632,8 @@
         /// <summary>
         /// The bound states use plain fields, and the other options use auto-properties. All are
         /// read and written only through the public setters, so the change guards see every
-        /// assignment.
+        /// assignment. CheckState has no field of its own; it is computed from _checked and
+        /// _indeterminate.
         /// </summary>
         protected bool _checked;
         protected string _cssClass { get; set; } = "";
@@ -609,6 +651,38 @@
         protected string _name { get; set; } = "";
         protected string _value { get; set; } = "";
 
+        /// <summary>
+        /// Raises the CheckState binding when the combined state differs from the one before the
+        /// change. Changing Checked while the CheckBox is indeterminate raises nothing.
+        /// </summary>
+        private void NotifyCheckState(bool? previousState)
+        {
+            bool? currentState = CheckState;
+            if (currentState != previousState)
+            {
+                // The setters call this before their own binding is notified. A parent that binds
+                // CheckState and also handles CheckedChanged then holds the new state already when
+                // it renders again, and does not pass the old one back.
+                NotifyBinding(CheckStateChanged, CheckStateExpression, currentState);
+            }
+        }
+
+        /// <summary>
+        /// Passes a changed value to the parent binding, then to form validation.
+        /// </summary>
+        private void NotifyBinding<T>(EventCallback<T> changed, Expression<Func<T>> expression, T value)
+        {
+            // The task is not awaited, so the setter returns before the parent's handler
+            // finishes.
+            changed.InvokeAsync(value);
+            if (EditContext != null && expression != null)
+            {
+                // The field is identified from the expression, so validation messages attach to
+                // the bound field. This runs only inside an EditForm, where EditContext is set.
+                EditContext.NotifyFieldChanged(FieldIdentifier.Create(expression));
+            }
+        }
+
         public EjsCheckBox() { }
     }
 }
